The help window is one long block of text in a read-only box, and the only way to find something in it is to scroll and read. The window is the reference for every slider, option and button, so a user who wants to know what one control does has to hunt for its name. The window should let the user type a word and jump to where it appears in the help, highlighted. Pressing Enter again should go to the next place, wrap back to the top after the last one, and say plainly when the word is not there.

Today the form builds a single control, textBoxHelp. It docks to fill the whole client area, is multi-line and read-only, and scrolls vertically. The header comment says so in as many words: the form keeps no state and handles no events of its own. The text covers the three circle sliders, line width, revolutions, dots, the H, S and B colour controls, the File commands, Picks, Background, Start/Stop, Undo, Reset, Hide/Show and the title bar. That is a lot of entries, and a reader looking for one of them, say what Reset does, has to read or scroll through all of them.

The text box allows selection, so Ctrl+C works. There is no find, though, and a plain TextBox offers none. The gap exists because the form is nothing but the text box. Nothing on it takes a search word, and no handler could act on one.

I want a small find bar docked along the top. It holds a "Find:" label, a text box for the word and a "Find Next" button. The help text box keeps docking to fill what is left below. I make the button the form's AcceptButton, so typing a word and pressing Enter runs the search, and each further Enter moves to the next match. That is the behaviour the task asks for, and it needs no key handling of my own.

I considered a few other ways. One is to open a modal find dialog, as editors do. For a read-only help window that is heavier than needed, and it would hide the very text being searched. Another is to split the help into topics with a list beside it. That would mean breaking up the single Text string the designer code holds and rewriting how the window is laid out, which is far more than a find needs. A third is to search as the user types. That makes every keystroke jump the view around, and it is awkward when the word appears often, as "colour" does. One find bar with next-match-and-wrap fits the existing single text box best.

The search lives in buttonFind_Click. It lowercases both the typed word and the help text with the invariant culture, so "undo" finds "Undo". Invariant lowercasing maps character for character, so positions in the lowered copy match positions in the real text, and I can pass them straight to Select. The search starts just after the current selection, at SelectionStart plus SelectionLength, so repeated presses walk forward through the matches. If the start is at or past the end of the text, it begins again at 0. If nothing is found from a non-zero start, it searches once more from 0, and that is the wrap. If that also fails, a message box names the word and says it is not in the help. An empty word simply returns.

For the match to stay visible, textBoxHelp needs HideSelection set to false. Otherwise a TextBox hides its selection when it loses focus, and focus stays in the find box while the user presses Enter. I deliberately do not move focus into the help box. After Select I call ScrollToCaret so that a match far down the text comes into view.

Take the word "print". The help has "Save writes it as a PNG picture, Print prints it." Today typing it anywhere does nothing, because there is nowhere to type it. With the find bar, the first Enter starts from the empty selection at 0 and selects "Print". The second starts just after it and selects the "print" inside "prints". The third finds nothing further, wraps to 0, and selects "Print" again. A word that does not occur, such as "zoom", leaves the selection as it is and shows the not-found message.

There are some edge cases. When the window opens, the focused text box may have all its text selected, which puts the start at the end of the text. The check against text.Length then resets it to 0, so the first search begins at the top. If only one match exists, the search from after it fails, the wrap search from 0 finds it again, and the selection stays put, which is right. Changing the word between presses continues from the current selection, which is how find-next usually behaves.

Layout and tab order need care. In the Controls collection the Fill-docked box has to come first, so it docks last and takes the space left after the Top-docked panel. The array passed to AddRange lists textBoxHelp before panelFind for that reason. panelFind gets TabIndex 0 and textBoxHelp moves to 1, so the caret starts in the find box and the user can type at once. The panel gets its own SuspendLayout and ResumeLayout, as the designer would write them. The header comment must change, because the form now has a find bar and a Click handler, and the "no events of its own" line would be false.

Callers are unaffected. The title bar still constructs the window with new HelpBox(), and the parameterless constructor stays. Code that checks whether an open form is a HelpBox still sees the same type. I need no new using directive, because the culture is named in full as System.Globalization.CultureInfo.InvariantCulture, in line with the fully qualified names the designer code already uses.

A test should pin down the walk and the wrap. Set textBoxFind to "print", call the click handler three times, and check that SelectionStart moves from the index of "Print" to the index of the "print" in "prints" and then back. It should also check that SelectionLength is 5 each time. A search for "UNDO" should select the "Undo" entry, which confirms the search ignores case. An empty find box should leave the selection unchanged.

@@ -1,7 +1,7 @@
 /*
- * Resizable help window holding one read-only, multi-line text box that fills the form and scrolls
- * vertically. The text explains each slider, option and button. The form keeps no state and
- * handles no events of its own.
+ * Resizable help window holding a find bar along the top and a read-only, multi-line text box that
+ * fills the rest of the form and scrolls vertically. The text explains each slider, option and
+ * button. The find bar selects the next place the typed words appear, wrapping to the start.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
     public class HelpBox : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox textBoxHelp;
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
 
         /// <summary>
         /// Required designer variable.
@@ -42,6 +46,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Selects the next place the find box's words appear in the help, ignoring case,
+        /// starting after the current selection and wrapping to the start.
+        /// </summary>
+        private void buttonFind_Click(object sender, System.EventArgs e)
+        {
+            string word = textBoxFind.Text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (word.Length == 0)
+            {
+                return;
+            }
+            string text = textBoxHelp.Text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            int start = textBoxHelp.SelectionStart + textBoxHelp.SelectionLength;
+            if (start >= text.Length)
+            {
+                start = 0;
+            }
+            int found = text.IndexOf(word, start);
+            if (found < 0 && start > 0)
+            {
+                found = text.IndexOf(word);
+            }
+            if (found < 0)
+            {
+                MessageBox.Show(this, "\"" + textBoxFind.Text + "\" is not in the help.", "Find");
+                return;
+            }
+            textBoxHelp.Select(found, word.Length);
+            textBoxHelp.ScrollToCaret();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -50,17 +85,23 @@
         private void InitializeComponent()
         {
       this.textBoxHelp = new System.Windows.Forms.TextBox();
+      this.panelFind = new System.Windows.Forms.Panel();
+      this.labelFind = new System.Windows.Forms.Label();
+      this.textBoxFind = new System.Windows.Forms.TextBox();
+      this.buttonFind = new System.Windows.Forms.Button();
+      this.panelFind.SuspendLayout();
       this.SuspendLayout();
       // 
       // textBoxHelp
       // 
       this.textBoxHelp.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(237)), ((System.Byte)(253)), ((System.Byte)(228)));
       this.textBoxHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.textBoxHelp.HideSelection = false;
       this.textBoxHelp.Multiline = true;
       this.textBoxHelp.Name = "textBoxHelp";
       this.textBoxHelp.ReadOnly = true;
       this.textBoxHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.textBoxHelp.TabIndex = 0;
+      this.textBoxHelp.TabIndex = 1;
       this.textBoxHelp.Text =
         "A circle rolls around a fixed circle, and a point at a distance from the rolling " +
         "circle's centre draws a curve.\r\n\r\n" +
@@ -85,14 +126,52 @@
         "Drag the title bar to move the window. Its buttons give this help and About, " +
         "minimise the window and close it.";
       // 
+      // panelFind
+      // 
+      this.panelFind.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                this.labelFind,
+                                                                this.textBoxFind,
+                                                                this.buttonFind});
+      this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelFind.Name = "panelFind";
+      this.panelFind.Size = new System.Drawing.Size(537, 28);
+      this.panelFind.TabIndex = 0;
+      // 
+      // labelFind
+      // 
+      this.labelFind.Location = new System.Drawing.Point(4, 7);
+      this.labelFind.Name = "labelFind";
+      this.labelFind.Size = new System.Drawing.Size(32, 16);
+      this.labelFind.Text = "Find:";
+      // 
+      // textBoxFind
+      // 
+      this.textBoxFind.Location = new System.Drawing.Point(40, 4);
+      this.textBoxFind.Name = "textBoxFind";
+      this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+      this.textBoxFind.TabIndex = 0;
+      this.textBoxFind.Text = "";
+      // 
+      // buttonFind
+      // 
+      this.buttonFind.Location = new System.Drawing.Point(246, 3);
+      this.buttonFind.Name = "buttonFind";
+      this.buttonFind.Size = new System.Drawing.Size(75, 23);
+      this.buttonFind.TabIndex = 1;
+      this.buttonFind.Text = "Find Next";
+      this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+      // 
       // HelpBox
       // 
+      this.AcceptButton = this.buttonFind;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(537, 433);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                  this.textBoxHelp});
+                                                                  this.textBoxHelp,
+                                                                  this.panelFind});
       this.Name = "HelpBox";
       this.Text = "Help";
+      this.panelFind.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
